The room screen handles taps at the wrong times. Its buttons are already live while it slides in and remain live while it slides out, so a quick tap can open the picker mid-animation or start the exit twice. While the moyougae picker loads, the opposite happens: both buttons are dead and nothing shows that work is under way.

Taps should be ignored during both animations, and leaving should happen once. During loading, back should leave, the toggle should cancel and look pressed, and a picker no longer wanted must never appear.

The screen decides what a tap may do from one field, state, and that field does not describe two of the phases the screen goes through. It starts as Default, the same value that means the room is at rest and waiting for input. The enter animation runs under that value, and its end callback assigns Default again, as if something might have changed it in between. Something can: updateButton processes the HeyaAll group in Default, so both buttons respond from the first frames.

Suppose the toggle is tapped on the second frame of the enter animation. Under the present lines state goes from Default to MoyougaeLoading and a load starts. Two frames or so later the animation ends and writes Default over it. If the prefab arrives after that, state jumps to Moyougae and the result happens to look right. If the prefab arrives first, state is Moyougae for a moment and then Default, with a picker on the screen. The next toggle tap then loads and creates a second picker, and selectBoxParentGo forgets the first one.

With the new lines the same tap does nothing. state is Entering, updateButton skips MouseProcess for the HeyaAll group, and the end callback is the only thing that moves the screen on to Default. The assignment in that callback stays as it is, but it no longer overwrites anyone else's decision.

The exit has the mirror problem. startOutAnim sets up its four-frame movement without recording in state that the screen is on its way out. The buttons therefore keep responding until the object is gone. A second tap on back within those frames starts the animation again, and each run ends in its own callback, so OnExit can be called twice. Whoever subscribes to it probably opens the next screen, and doing that twice is the sort of fault that is hard to trace back to here.

Loading is wrong in the other direction. The MoyougaeLoading case in onUpdate is just a break, so neither button is processed until the prefab callback runs. If the load is slow the user cannot leave, and if the callback never comes the screen has no way out at all. The toggle also gives no sign that the tap registered, because nothing changes its look in that state.

I want state to name every phase, so I add Entering and Leaving to LocalState. They go after Moyougae so that the existing members keep their numeric values, since the enum is public and I would rather not shift them. A pair of booleans beside state would also work, but then each check would have to combine three fields, and the switch in onUpdate already exists to be the one place that answers what the screen is doing.

I still call updateButton in Entering and Leaving instead of leaving those cases empty. Today it runs on every frame of the enter animation, resetting the texture offsets and raising the dirty flags, and I do not want to find out that a polygon needs that to follow the scale. Only the input step is skipped, which keeps the drawing side of the animations as it is now.

Letting the buttons work during MoyougaeLoading brings a new obligation. The load callback today assumes that its result is always welcome: it sets Moyougae, instantiates the prefab and parents it under this object. Once the user can cancel or leave, that callback may run when the screen is back in Default, or after it has been destroyed, when touching gameObject would fail. It has to ask first whether the picker is still awaited.

Checking state alone is not enough. Take a tap that opens, a tap that cancels and a tap that opens again while the first load is still running. Both callbacks can then find MoyougaeLoading or something close to it, and the first to arrive would answer for a request that was withdrawn. So each load takes the next value of pickerRequest and keeps its own copy. In that sequence the loads are numbered 1 and 2; when load 1 arrives the field holds 2 and it returns without creating anything, and when load 2 arrives both the state and the number match and the picker opens once.

Another option is to remember that a load is already in flight and let the second opening tap reuse it. That saves a duplicate request, but it ties every later attempt to the first load, so one that never completes would block the picker for the life of the screen. A fresh loader per opening is what setStateMoyougae does already, and the number makes the overlap harmless. I leave a cancelled load to finish on its own; whether ResourceLoader offers a way to stop one still has to be checked, and nothing here depends on it.

The check sits before Instantiate, so a dropped load leaves no stray object behind and the picker's own start-up code never runs for it. That matters because HeyaSelectBox looks up the HeyaRoot(Clone) object by name and calls SetPlateCallback on it, which must not happen for a screen that is leaving. When the picker is wanted, the steps that follow are the same ones in the same order: parent it, fetch its HeyaSelectBox, zero the local z. I move them into their own method so the callback reads as a decision followed by an action.

For feedback I give the toggle the texture offset 168 for as long as state is MoyougaeLoading. I apply it after input has been processed, not before. On the frame of the opening tap the offset is first reset to 112, the tap changes state, and the button ends the frame at 168 without a flash of the resting look. On a cancelling tap state is Default by then, so the button returns to 112 straight away.

Some edges deserve attention. A tap made during an animation is dropped and not replayed, which suits a movement of four frames. A press that begins while the screen is entering and is released just afterwards depends on how MouseProcess pairs the two, and that still has to be checked; at worst it counts as an ordinary tap on a settled screen. Plate input needs no new condition, since it is processed only in Moyougae and neither new state is that one. The file's opening comment describes the state flow and has to be brought into line.

A test should pin down the sequences more than the single states. A toggle tap before the enter animation ends must start no load. Two back taps in a row must call OnExit once. Back during a load must leave, and the late callback must create nothing. Open, cancel and open again must end with exactly one picker whichever load finishes first. An uninterrupted open and close should behave as it does today, apart from the pressed look while the prefab loads.

@@ -1,10 +1,12 @@
 /*
- * Runs a room screen with a back button, a moyougae toggle and a KaguSprite. state moves from
- * Default to Moyougae through MoyougaeLoading while the picker prefab loads, and goes back to
- * Default when the picker is destroyed. Button callbacks are registered under the HeyaAll group
- * and processed each frame by updateButton. Plate callbacks under the Plate group are processed
- * only in Moyougae. The screen enters with a scale-and-move animation and leaves with the reverse,
- * then calls OnExit and destroys itself.
+ * Runs a room screen with a back button, a moyougae toggle and a KaguSprite. state starts as
+ * Entering and becomes Default when the enter animation ends. It moves from Default to Moyougae
+ * through MoyougaeLoading while the picker prefab loads, and goes back to Default when the picker
+ * is destroyed or its load is cancelled. The back button sets Leaving, which is final.
+ * Button callbacks are registered under the HeyaAll group and processed each frame by
+ * updateButton, except in Entering and Leaving. Plate callbacks under the Plate group are
+ * processed only in Moyougae. The screen enters with a scale-and-move animation and leaves with
+ * the reverse, then calls OnExit once and destroys itself.
  */
 using System;
 using UnityEngine;
@@ -17,7 +19,15 @@
 		None,
 		Default,
 		MoyougaeLoading,
-		Moyougae
+		Moyougae,
+		/// <summary>
+		/// The enter animation is running; taps are ignored.
+		/// </summary>
+		Entering,
+		/// <summary>
+		/// The exit animation is running; taps are ignored and no other state follows.
+		/// </summary>
+		Leaving
 	}
 
 	SimplePolygon backButton;
@@ -33,7 +43,15 @@
 	/// </summary>
 	public System.Action OnExit = () => {};
 	
-	LocalState state = LocalState.Default;
+	/// <summary>
+	/// Starts as Entering so that no tap is handled before the enter animation has ended.
+	/// </summary>
+	LocalState state = LocalState.Entering;
+
+	/// <summary>
+	/// Number of the latest picker load. A load that finishes with an older number was cancelled.
+	/// </summary>
+	int pickerRequest = 0;
 
 	public AppHelper.KaguType KaguTypeState = AppHelper.KaguType.Kabe;
 
@@ -67,9 +85,14 @@
 			return true;
 		});
 		moyougaeButton.AddOnMouseUpCallback("HeyaAll", (arg1, arg2) => {
-			// Toggles the picker; a tap during MoyougaeLoading has no effect, and updateButton
-			// does not run in that state anyway.
+			// Toggles the picker; a tap during MoyougaeLoading cancels the opening.
 			switch (state) {
+			case LocalState.MoyougaeLoading:
+				// The load callback finds that the picker is no longer awaited and creates
+				// nothing.
+				setStateDefault();
+				break;
+
 			case LocalState.Default:
 				setStateMoyougae();
 				break;
@@ -103,7 +126,15 @@
 			updateButton();
 			break;
 			
+		case LocalState.Entering:
+		case LocalState.Leaving:
+			// The buttons are still redrawn while the screen moves; updateButton skips the taps.
+			updateButton();
+			break;
+
 		case LocalState.MoyougaeLoading:
+			// Both buttons stay live, so a slow load can be cancelled or left behind.
+			updateButton();
 			break;
 
 		case LocalState.Moyougae:
@@ -125,7 +156,16 @@
 		backButton.TextureSourceTop = 224;
 		moyougaeButton.TextureSourceTop = 112;
 
-		MouseProcess("HeyaAll");
+		if(state != LocalState.Entering && state != LocalState.Leaving) {
+			// Taps made during the enter and exit animations are dropped, not kept for later.
+			MouseProcess("HeyaAll");
+		}
+
+		if(state == LocalState.MoyougaeLoading) {
+			// Pressed look for as long as the picker loads. Set after the input so that it
+			// follows a tap handled in this same frame.
+			moyougaeButton.TextureSourceTop = 168;
+		}
 		
 		backButton.DirtyFlag = true;
 		moyougaeButton.DirtyFlag = true;
@@ -133,8 +173,13 @@
 
 	void setStateMoyougae() {
 		// A new loader is made per call; state becomes Moyougae only when the prefab callback
-		// runs.
+		// runs and the picker is still awaited.
 		state = LocalState.MoyougaeLoading;
+
+		// A cancelled load is left to finish, so several can overlap. Each one keeps its own
+		// number and only the latest may open the picker.
+		pickerRequest++;
+		int request = pickerRequest;
 
 		ResourceLoader<GameObject> loader = new ResourceLoader<GameObject>();
 
@@ -142,18 +187,38 @@
 			SystemScene.ForCoroutineObj,
 			"common/Prefabs/HeyaSelectBoxParent",
 			arg => {
-				state = LocalState.Moyougae;
-				selectBoxParentGo = UnityEngine.Object.Instantiate(arg) as GameObject;
-				selectBoxParentGo.transform.parent = gameObject.transform;
-				selectBoxPlateParent = selectBoxParentGo.GetComponent<HeyaSelectBox>();
-				Vector3 localPos = selectBoxParentGo.transform.localPosition;
-				// z is zeroed so the picker sits in the same depth plane as this object.
-				localPos.z = 0;
-				selectBoxParentGo.transform.localPosition = localPos;
-
+				if(!isPickerAwaited(request)) {
+					// Cancelled, or the screen is leaving or already destroyed.
+					return;
+				}
+
+				attachPicker(UnityEngine.Object.Instantiate(arg) as GameObject);
 			}
 		);
 
+	}
+
+	/// <summary>
+	/// True while the load with this number is the one the screen is waiting for.
+	/// </summary>
+	bool isPickerAwaited(int request) {
+		return state == LocalState.MoyougaeLoading && request == pickerRequest;
+	}
+
+	/// <summary>
+	/// Puts a newly created picker under this object and opens it for plate taps.
+	/// </summary>
+	void attachPicker(GameObject picker) {
+		state = LocalState.Moyougae;
+
+		selectBoxParentGo = picker;
+		selectBoxParentGo.transform.parent = gameObject.transform;
+		selectBoxPlateParent = selectBoxParentGo.GetComponent<HeyaSelectBox>();
+
+		Vector3 localPos = selectBoxParentGo.transform.localPosition;
+		// z is zeroed so the picker sits in the same depth plane as this object.
+		localPos.z = 0;
+		selectBoxParentGo.transform.localPosition = localPos;
 	}
 	
 	void setStateDefault() {
@@ -189,12 +254,17 @@
 			AnimationNumber.CreateMovingCountX(gameObject,-110f,movingFrame), 		
 			AnimationNumber.CreateMovingCountY(gameObject,-120f,movingFrame),
 			() => {
+				// Ends Entering; the buttons take taps from here on.
 				state = LocalState.Default;
 			}
 		);
 	}
 	
 	void startOutAnim() {
+
+		// No tap is handled from here on, so this runs once per screen, and a picker that is
+		// still loading is dropped when it arrives.
+		state = LocalState.Leaving;
 
 		int movingFrame = 4;
 
